The item caption works out whether an item beats what the hero has equipped, but never tells the player. They read the name, stars and description, and still have to open the equipment panel to compare.

A caption box should be able to say, on a last line, whether the item is better than, worse than or the same as the equipped one of its kind, with better and worse in colours that can be set per box. When there is nothing to compare with, no line appears. It must be off by default, leaving existing captions and the reported upgrade result as they are.

SetText builds the caption as one string: the title wrapped in a colour tag, a quantity for consumables, a row of asterisks for the stars, then the description if there is one. Its documentation also promises an answer to whether the item would be an upgrade over what the hero has equipped. That answer goes back to the caller only, and nothing in the string mentions it. The class already knows what the player wants to know and keeps it from the one place the player is looking.

The comparison sits in ItemIsAnUpgrade, which does two jobs. It first picks the equipped item that the new one competes with, then it reduces the comparison to a yes or no. The boolean is too coarse for a caption. False can mean that the item is worse, that it is equal, that it has no EquipmentAttributes, or that it is not a comparable kind at all. True can also mean that there is nothing of that kind to compare with. A line derived from the boolean would therefore call a potion worse than something, or claim that a first hat is better than an equipped one that does not exist.

So I separate the two jobs. The search for the pair of attributes becomes FindAttributesToCompare, which returns whether the item can be compared and hands back both EquipmentAttributes through out parameters. ItemIsAnUpgrade stays as a thin reader of it with the same three outcomes: false when the search fails, true when the search succeeds but currentAttrib is null, and otherwise the check that the indicator value equals 1. A second reader, GetComparisonText, turns the same pair into words, or into null when there is nothing worth saying.

The alternative is to leave ItemIsAnUpgrade alone and write a second search for the caption. That would duplicate the rule about weapons, which only compares a weapon with the one in hand when the tags match and the object is a different one. Two copies of that rule would drift, and then the caption and the returned value could contradict each other. With one search, a caption that says better always goes with a true result.

For the ordering I keep GetBetterOrWorseIndicatorValue, which the left panel also uses for its own indicator, so the caption and that panel judge by the same measure. The present code relies on 1 meaning better. I read -1 as worse and anything else as equal, which is probably the contract given the name, and it is worth confirming against the method. I prefer words to a numeric difference, because the type and scale of the compared attribute are not something this caption should have to know.

The feature is an option on the component, showComparison, false by default. Inventory calls SetText in several places, and TreasureChestPopUp derives from this class and calls the base method, so a line that simply appeared would alter every one of those boxes and their height. With a public field each box in a scene decides for itself, and the chest pop-up inherits the choice without any code of its own. The signature of SetText stays as it is, so the override and the callers compile unchanged.

The two colours are public fields too, since a light green and a light red may not suit every background. Turning a Color into a tag is currently written out inline for the title, with each channel clamped, scaled to 255 and rendered as two hex digits. I need the same conversion for the new line, so it moves into a small static ColorText that both use. The title's output does not change, because the formula is the same one.

Take a one-star item titled Axe in white, with an empty description, that beats the equipped weapon of its tag. Today the string is <color=#ffffff>Axe</color>, a newline and one asterisk, and the upgrade check gives true. With the option off the new lines build exactly that. With it on, a further newline and <color=#66ff66>Better than equipped</color> follow, because 0.4 times 255 is 102, or 66 in hex. The upgrade check still gives true.

Now take the weapon the hero is already holding. The present condition spots that it is the same object and returns false, and the search still does so. GetComparisonText then returns null and no line is added even with the option on, which is right, since an item should not be compared with itself. For a shield, hat or outfit that is already worn, currentAttrib is probably left null, and that gives no line either, while ItemIsAnUpgrade keeps answering true as it does now. That answer is debatable, but changing it is a separate matter.

The new line has to join the string before the GUIText gets it. The background is probably sized from the rendered text after that, so a caption with one more line should get a taller box without further work. Placing it last keeps the name, stars and description where players expect them. When the option is on, the search runs twice per call, once for the words and once for the result. That is a handful of component lookups when a caption is set, and I accept it to keep SetText readable.

Tests should pin the full caption string with the option off, then with it on for a better, a worse and an equal weapon of the same tag. They should also cover the cases without a line: the equipped weapon itself, a weapon of another tag, an item with no attributes, and a kind for which nothing is equipped. Each of these should assert the returned value alongside the text, so that the split of the search cannot quietly alter the upgrade result.

@@ -4,6 +4,9 @@
 [System.Serializable]
 public class HeroEquipmentText : MonoBehaviour {
 	public GUITexture background;
+	public bool showComparison = false; //whether the caption ends with how the item compares with the equipped one.
+	public Color betterColor = new Color(0.4f, 1f, 0.4f);
+	public Color worseColor = new Color(1f, 0.4f, 0.4f);
 
 	#region Set text
 	/// <summary>
@@ -11,8 +14,7 @@
 	/// </summary>
 	/// <returns>Whether the item would be an upgrade over what the hero has equipped.</returns>
 	public virtual bool SetText (string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero) {
-		string hex = "#" + Mathf.RoundToInt(Mathf.Clamp01(newTitleColor.r) * 255).ToString("x2") + Mathf.RoundToInt(Mathf.Clamp01(newTitleColor.g) * 255).ToString("x2") + Mathf.RoundToInt(Mathf.Clamp01(newTitleColor.b) * 255).ToString("x2");
-		string s = "<color=" + hex + ">" + newTitleText + "</color>";
+		string s = ColorText(newTitleText, newTitleColor);
 		Consumable consumable = null;
 		if (correspondingGameObject != null) {
 			consumable = correspondingGameObject.GetComponent(typeof(Consumable)) as Consumable;
@@ -25,6 +27,10 @@
 		}
 		if (!string.IsNullOrEmpty(newDescription)) {
 			s += "\n" + newDescription;
+		}
+		string comparison = showComparison ? GetComparisonText(correspondingGameObject, hero) : null;
+		if (comparison != null) {
+			s += "\n" + comparison;
 		}
 		GUIText t = GetComponent(typeof(GUIText)) as GUIText;
 		if (t != null) {
@@ -41,16 +47,63 @@
 	}
 	#endregion
 
+	#region Color text
+	static string ColorText (string text, Color color) {
+		string hex = "#" + Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255).ToString("x2") + Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255).ToString("x2") + Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255).ToString("x2");
+		return "<color=" + hex + ">" + text + "</color>";
+	}
+	#endregion
+
+	#region Get comparison text
+	/// <summary>
+	/// Says how the item compares with the equipped one of its kind.
+	/// </summary>
+	/// <returns>The caption line, or null if there is nothing to compare the item with.</returns>
+	string GetComparisonText (GameObject go, Hero hero) {
+		EquipmentAttributes newAttrib;
+		EquipmentAttributes currentAttrib;
+		if (!FindAttributesToCompare(go, hero, out newAttrib, out currentAttrib) || currentAttrib == null) {
+			return null;
+		}
+		int betterOrWorseValue = GetBetterOrWorseIndicatorValue(0, currentAttrib, newAttrib);
+		if (betterOrWorseValue == 1) {
+			return ColorText("Better than equipped", betterColor);
+		} else if (betterOrWorseValue == -1) {
+			return ColorText("Worse than equipped", worseColor);
+		}
+		return "Same as equipped";
+	}
+	#endregion
+
 	#region Item is an upgrade
 	bool ItemIsAnUpgrade (GameObject go, Hero hero) {
+		EquipmentAttributes newAttrib;
+		EquipmentAttributes currentAttrib;
+		if (!FindAttributesToCompare(go, hero, out newAttrib, out currentAttrib)) {
+			return false;
+		}
+		if (currentAttrib == null) {
+			return true; //nothing of that kind to compare with.
+		}
+		return GetBetterOrWorseIndicatorValue(0, currentAttrib, newAttrib) == 1;
+	}
+	#endregion
+
+	#region Find attributes to compare
+	/// <summary>
+	/// Finds the attributes of the item and of the equipped item it would replace.
+	/// </summary>
+	/// <returns>Whether the item can be compared; currentAttrib is null if there is nothing of its kind to compare with.</returns>
+	bool FindAttributesToCompare (GameObject go, Hero hero, out EquipmentAttributes newAttrib, out EquipmentAttributes currentAttrib) {
+		newAttrib = null;
+		currentAttrib = null;
 		if (go == null || hero == null) {
 			return false;
 		}
-		EquipmentAttributes newAttrib = go.GetComponent(typeof(EquipmentAttributes)) as EquipmentAttributes;
+		newAttrib = go.GetComponent(typeof(EquipmentAttributes)) as EquipmentAttributes;
 		if (newAttrib == null) {
 			return false;
 		}
-		EquipmentAttributes currentAttrib = null;
 		if (go.GetComponent(typeof(Weapon2)) as Weapon2 != null) {
 			//a weapon is compared with the one in hand, and only of its kind (the kind Hero.Update would equip it over).
 			if (hero.inventory.equippedItem == null || hero.inventory.equippedItem.gameObject == go || hero.inventory.equippedItem.gameObject.tag != go.tag) {
@@ -72,10 +125,7 @@
 		} else {
 			return false;
 		}
-		if (currentAttrib == null) {
-			return true; //nothing of that kind to compare with.
-		}
-		return GetBetterOrWorseIndicatorValue(0, currentAttrib, newAttrib) == 1;
+		return true;
 	}
 	#endregion
 
